The rule for whether a time sale is running is hard to read and easy to break. IsTimeSaleNow spells out the same server-time calculation twice, once for an active shop event and once for the user class, so a correction to one branch can miss the other. The timestamp fields add noise of their own, each repeating a fully qualified type name and an initial value it would have anyway. State the time calculation once, keep the choice of end time separate from it, and tidy the declarations. Results, defaults and public names must stay exactly as they are.

IsTimeSaleNow answers one question, whether the estimated server time is still at or before an end time. Today it answers it in two return statements. Both compute serverDateTime plus the difference between System.DateTime.UtcNow and localDateTime, and both compare with <=. The only thing that differs is the right-hand side: shopEventInfo.endDateTime when the event is active, userClassInfo.endDateTime otherwise.

The cause of the awkwardness is that two separate decisions are folded together. One is how to estimate what the server clock says now, the other is which deadline counts. Because the branch sits around the whole comparison, the estimate has to be written out in each arm. If someone later adjusts the estimate or the boundary in one arm only, event sales and class sales start to follow different clocks, and nothing in the code would point that out.

I split the method along those two decisions. EstimateServerDateTime holds the arithmetic, GetTimeSaleEndDateTime picks the deadline, and IsTimeSaleNow becomes a single comparison between them. Both helpers are private, since they only serve this check and I have no reason to widen what ShopInfo offers. I make them methods and not properties because the estimate reads the clock on every call, and a verb in the name makes that plainer.

A smaller option is to keep everything in one method with a local variable for the estimate. That removes the repetition, but the summary would still have to explain the clock estimate, the UTC requirement on localDateTime and the precedence rule in one block. With two named helpers each rule gets a comment right where it is applied, and the summary on IsTimeSaleNow can describe the outcome. I also decide against putting the comparison into ShopEventInfo and UserClassInfo: each would need the server time passed in, and the comparison itself would then exist twice.

The precedence rule needs care. An active event wins even when its end time has passed and the user class end time has not. It is tempting to simplify this into "either deadline is still open", or to take the later of the two, but both would turn some false answers into true. The conditional expression in GetTimeSaleEndDateTime keeps the existing choice: the active flag alone selects the deadline, and the other one is never consulted. The event's startDateTime plays no part in the check today, and I leave that so, because bringing it in would be a change of behaviour.

Take an active event ending at 10:05, with serverDateTime 10:00 and localDateTime recorded exactly five minutes ago. The present first branch computes 10:00 plus five minutes and compares 10:05 <= 10:05, which is true. In the new form EstimateServerDateTime gives 10:05, GetTimeSaleEndDateTime gives 10:05, and the answer is true again. One second later both forms compare 10:05:01 with 10:05 and return false. If the event is inactive and the user class ends at 09:30, both forms compare 10:05 with 09:30 and return false.

The five timestamp fields are the other piece of noise around this logic. Each is declared as System.DateTime and initialised with new System.DateTime(). DateTime is a struct, so a field without an initialiser already starts at the same value, the first instant of year 1. Importing System and dropping the initialisers leaves the short declarations with identical defaults. The two object fields, userClassInfo and shopEventInfo, are a different matter: they are reference types, so their initialisers are what keeps them from being null, and they stay.

Those defaults do matter in one case. On a ShopInfo nobody has filled in, server and local timestamps are both the minimum value, so the estimate comes out as the current UTC time. The event is inactive and the class end time is also the minimum value, so the answer is false. That holds before and after, because the starting values are the same.

Callers should notice nothing. The program sets shopInfo.localDateTime to DateTime.UtcNow and calls shopInfo.IsTimeSaleNow(), and both keep working, as the fields stay public with the same type and name and the method keeps its signature. Bringing in System next to UnityEngine can make names such as Random or Object ambiguous, but that only affects code that uses them unqualified; these are plain data holders, and a compile settles it. The comments have to follow the code too: the UTC requirement moves to the estimate, the precedence rule to the end-time choice, and the header describes the rule in the same terms.

A test should pin down the result and not the helpers. Since the clock is read directly, it can set localDateTime relative to DateTime.UtcNow and leave a comfortable margin on each side of the end time. The useful cases are an active event still open, an active event that has ended while the user class is still valid, which must give false, an inactive event with an open class, an inactive event with an expired class, and a fresh ShopInfo. The exact-equality boundary cannot be hit reliably against a live clock, so I would check the <= by reading it.

@@ -1,9 +1,11 @@
 /*
  * Plain data holders for the shop: product entries with per-store IDs and string-typed prices and
  * rewards, mega-spin ranking rows, a time-limited shop event and the user's class with its end
- * time. ShopInfo bundles these with a server and a local timestamp, which it uses to decide
- * whether a time sale is running.
+ * time. ShopInfo bundles these with a server and a local timestamp, from which it estimates the
+ * current server time. A time sale is running while that estimate has not passed the end time of
+ * the active shop event or, without an active event, of the user's class.
  */
+using System;
 using UnityEngine;
 using System.Collections.Generic;
 
@@ -45,38 +47,52 @@
 	public bool isActive;
 	public string title;
 	public string desc;
-	public System.DateTime startDateTime = new System.DateTime();
-	public System.DateTime endDateTime = new System.DateTime();
+	public DateTime startDateTime;
+	public DateTime endDateTime;
 }
 
 public class UserClassInfo
 {
 	public string userClass;
-	public System.DateTime endDateTime = new System.DateTime();
+	public DateTime endDateTime;
 }
 
 public class ShopInfo
 {
-	public System.DateTime serverDateTime = new System.DateTime();
-	public System.DateTime localDateTime = new System.DateTime();
+	public DateTime serverDateTime;
+	public DateTime localDateTime;
 	public UserClassInfo userClassInfo = new UserClassInfo();
 	public ShopEventInfo shopEventInfo = new ShopEventInfo();
 	public Dictionary<string, ProductInfo> saleList = new Dictionary<string, ProductInfo>();
 	public ProductInfo spinItem = new ProductInfo();
 	
 	/// <summary>
-	/// Estimates current server time as serverDateTime plus the UTC time elapsed since
-	/// localDateTime, so localDateTime must be recorded in UTC when serverDateTime is received. An
-	/// active shop event's end time takes precedence; otherwise the user class end time applies.
+	/// Tells whether a time sale is running, by comparing the estimated server time with the end
+	/// time that currently applies. The sale still counts as running at the end time itself.
 	/// Example: serverDateTime 10:00 captured five minutes ago gives 10:05, so the sale counts as
 	/// running if the end time is 10:05 or later.
 	/// </summary>
 	public bool IsTimeSaleNow()
 	{
-		if (shopEventInfo.isActive == true)
-			return serverDateTime + (System.DateTime.UtcNow - localDateTime) <= shopEventInfo.endDateTime;
+		return EstimateServerDateTime() <= GetTimeSaleEndDateTime();
+	}
 
-		return serverDateTime + (System.DateTime.UtcNow - localDateTime) <= userClassInfo.endDateTime;
+	/// <summary>
+	/// Estimates current server time as serverDateTime plus the UTC time elapsed since
+	/// localDateTime, so localDateTime must be recorded in UTC when serverDateTime is received.
+	/// </summary>
+	private DateTime EstimateServerDateTime()
+	{
+		return serverDateTime + (DateTime.UtcNow - localDateTime);
+	}
+
+	/// <summary>
+	/// Picks the end time that decides the time sale. An active shop event takes precedence, even
+	/// if it has already ended; otherwise the user class end time applies.
+	/// </summary>
+	private DateTime GetTimeSaleEndDateTime()
+	{
+		return shopEventInfo.isActive ? shopEventInfo.endDateTime : userClassInfo.endDateTime;
 	}
 }
 
